The step-response builders for the multiple-time-constant model and the integrating model spell out every order by hand: a fixed factorial table and one summing branch per order, up to 10 and 6. Any other order silently leaves the curve at zero. The integrating model also carries a factorial across samples and relies on integer division to bring it back to 1. The sample count is reconverted on every loop pass. I want each curve formula written once, working for any positive order, with the same values for orders 1 to 10 and 1 to 6.

Today iLaplace_BezKmiNas builds the curve for an n-fold pole at -1/caskonst. For every sample it runs an inner loop over i from 0 to n-1. In each pass it sets faktorial through a chain of nine if statements, fills Result[0], Result[1] and Result[i + 1], and then takes the sum of Result[0] to Result[n] through ten more if statements, one per order. Only the pass with i = n-1 leaves the right value in htchar. The earlier passes compute a partial or stale sum that is thrown away, so each sample costs about n² term reads instead of n, and the exponential is evaluated again in every pass. The factorial chain stops at i == 9 and the summing chain stops at n == 10. If a caller sets n to anything above 10, htchar is never assigned and the whole curve stays zero.

iLaplace_Asta has the same shape with a different trick. Result[0] to Result[2] hold the constant, the ramp and the exponential with no power of x. Then a loop multiplies faktorial by 1 to radasta, and a second loop divides it by radasta, radasta-1 and so on with integer division, so that at step j it holds the factorial of radasta+1-j. faktorial is declared once, outside the sample loop. It only works because the divisions undo the multiplications exactly and end at 1 before the next sample starts. The comment in the loop warns about exactly that. The sums are again written out per order, from radasta == 1 to radasta == 6, and any other order leaves zeros.

Both methods compute the same kind of term: a coefficient divided by the factorial of a power, times x to that power, times the exponential of the sample. I want that term written once, in a small private helper that computes the factorial of the power with a plain loop and returns ((coefficient / factorial) * Pow(x, power)) * exponential. I keep that exact order of operations. The old lines divide by an int factorial, which is converted to double. For every factorial up to 9! the double product from a loop is the same exact integer, so the division gives the same bits. Pow(x, power) stays Pow, so even x^0 and x^1 go through the same call as before.

In iLaplace_BezKmiNas the new sample loop computes the exponential once, starts the sum at nascaskon[0] and adds the term for power i with coefficient nascaskon[n - i], for i from 0 up to n-1. That is exactly the sum the old last pass built. In that pass, Result[1] was reset to nascaskon[n] times the exponential, which equals the i = 0 term, because dividing by 1 and multiplying by Pow(x, 0) = 1 are exact. The remaining Result[i + 1] entries were filled by earlier passes with the same x. The old expression added Result[0] + Result[1] + ... left to right, and the new loop adds in the same order, so the floating-point result matches term for term.

Take caskonst = 1, k = 1 and n = 2. Then d = 1 and e = 1, and the coefficients are nascaskon[0] = 1, nascaskon[1] = -1 and nascaskon[2] = -1. At x = 1 both versions give 1 - e^-1 - 1·1·e^-1 = 1 - 2/e, about 0.2642, which is the known step response of two equal lags at one time constant. The old code reaches it after two inner passes and four exponentials. The new code uses one exponential and two term calls. With n = 12 set by hand, the old code keeps faktorial at 362880 for i = 10 and 11 and never writes htchar, so the curve is flat zero. The new code gives the real twelve-fold response.

In iLaplace_Asta the sample loop keeps the first three pieces as one expression, astakon[0] + astakon[1] * x + astakon[radasta + 1] * exponential. That is evaluated left to right just like Result[0] + Result[1] + Result[2]. Then for j from 2 to radasta it adds the term with coefficient astakon[j] and power radasta + 1 - j. That power is exactly the factorial index the old integer divisions produced: for radasta 3 they gave 2 at j = 2 and 1 at j = 3. There is no shared faktorial any more, so nothing carries from one sample to the next.

Take smernice = 1, caskonstasta = 1 and radasta = 2. Then f = 1 and g = 1, and the coefficients are astakon[0] = -2, astakon[1] = 1, astakon[2] = 1 and astakon[3] = 2. At x = 1 the old lines give -2 + 1 + 2e^-1 + 1·1·e^-1, and the new ones give the same, -1 + 3/e, about 0.1036. That matches t - 2 + (t + 2)e^-t for an integrator with two equal lags. For radasta 7 or more, which asta never picks because astdata ends at 6, the old curve is zero and the new one is the real sum.

I considered keeping the per-order branches and only extending them to higher orders. That still repeats one formula many times and keeps the fragile faktorial in iLaplace_Asta. I also considered an incremental factorial inside the n-fold loop, multiplying by i as the power grows. It would be slightly cheaper, but it would give the two methods different code for the same term. The powers here are at most a handful, so a short loop per term costs nothing that matters next to the exponential.

The second piece of duplication is the sample count. iLaplace_BezKmiDveT and iLaplace_BezKmiNas each call System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001) three times, once of them in the loop condition. That means it runs on every iteration: with Tu + Tn = 3 that is 30001 conversions for 30000 samples. iLaplace_Asta does the same with (t0 * 5) / 0.001, and iLaplace_sKmi computes (1.5 * ts) / 0.001 once. A second private helper takes the length, divides it by 0.001 and converts it with System.Convert.ToInt64. Each builder calls it once, keeps the result in a local and uses that for both arrays and the loop bound. The arithmetic is the same division of the same product, so every array keeps its present length, and ixLength in iLaplace_sKmi gets the same value. The comments that explain the axis lengths stay true.

The odd brace blocks in the two n-fold builders stay, because the flags muzuht and the rest are set inside the outer block, after the inner one closes. Where the outer block used to declare Result, it now declares the running sum for a sample, so the nesting and the closing lines after the changed regions stay as they are. The local index1 still shadows the field of the same name, as before. The field is what rise_set_time uses, and it is untouched.

Orders from the tables behave exactly as now. The form reads n, caskonst, caskonst1, caskonst2 and caskonstasta for its labels, and it reads htchar after each builder, so it sees the same values and the same number of samples. rise_set_time reads htchar and time from the last builder and finds the same indices. Edge cases are NaN or infinite lengths. System.Convert.ToInt64 throws for them today, and it still throws from the helper with the same exception. An order of zero never comes from the tables and is not a case I aim to define.

A test should check that, for every n from 1 to 10, htchar from iLaplace_BezKmiNas is bit-identical to the present output for a few caskonst and k values. It should do the same for radasta 1 to 6 in iLaplace_Asta, and check time and htchar lengths for given Tu, Tn and t0. It should also pin the closed forms above at x = 1: 1 - 2/e for n = 2 and -1 + 3/e for radasta = 2. Finally it should set n to 12 and radasta to 7 by hand and check that the last sample comes close to k, and grows like the ramp, instead of being zero.

Comments that describe the removed mechanics go with them: the note on the hard-coded factorials up to 9, the note that only the last pass keeps its sum, the note about the i = 0 pass, and the warning that faktorial carries over between samples. The new comments state the order of the terms and that any positive order gets its full sum.

@@ -329,6 +329,29 @@
             wd = 0;
         }
 
+        /// <summary>
+        /// Number of curve samples for a given length; every curve builder divides its length by
+        /// 0.001 here and steps the time by 0.01 per sample.
+        /// </summary>
+        private long pocetVzorku(double delka)
+        {
+            return System.Convert.ToInt64(delka / 0.001);
+        }
+
+        /// <summary>
+        /// One term of the inverse transform for a repeated pole: the coefficient divided by the
+        /// factorial of the power, times x to that power, times the exponential exponenta.
+        /// </summary>
+        private double clenMocniny(double koeficient, double x, int mocnina, double exponenta)
+        {
+            double faktorial = 1;
+            for (int i = 2; i <= mocnina; i++)
+            { //nasobnost faktorialu
+                faktorial *= i;
+            }
+            return ((koeficient / faktorial) * System.Math.Pow(x, mocnina)) * exponenta;
+        }
+
         /* Výpočet s_kmi (KMITAVÁ SOUSTAVA II. ŘÁDU) pomocí inverzní LAPLACEOVy TRANSFORMACE.*/
         public void iLaplace_sKmi()
         {
@@ -351,7 +374,7 @@
             double x = -0.01;
             // The sample count is 1.5*ts divided by 0.001, while x steps by 0.01, so the time axis
             // runs to about 15*ts. For example, ts 4 gives 6000 samples, which end at 59.99.
-            ixLength = Convert.ToInt64((1.5 * ts) / 0.001);
+            ixLength = pocetVzorku(1.5 * ts);
             time = new double[ixLength];
             htchar = new double[ixLength];	//novy pole
 
@@ -382,10 +405,11 @@
 
             // The length is (Tu+Tn)*10/0.001 samples at steps of 0.01, so the axis runs to
             // 100*(Tu+Tn).
-            time = new double[System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001)];   //novy pole
-            htchar = new Double[System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001)];	//novy pole
-
-            for (int i = 0; i < (System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001)); i++)
+            long pocet = pocetVzorku((Tu + Tn) * 10);
+            time = new double[pocet];   //novy pole
+            htchar = new Double[pocet];	//novy pole
+
+            for (int i = 0; i < pocet; i++)
             {
                 x += 0.01;
                 time[i] = x;
@@ -419,109 +443,29 @@
                 nascaskon[i] = (d / System.Math.Pow(-e, i)) *  System.Math.Pow(-1, i + 1);
                 // vzorec pro násobnost nuly 2.a vyssich radu
             }
-            int faktorial = 1;							//inicializace pomocne promenne 
             double x = -0.01;
 
-            time = new double[System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001)];	//novy pole
-            htchar = new double[System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001)];
-            {
-                double[] Result = new double[n + 1];
+            long pocet = pocetVzorku((Tu + Tn) * 10);
+            time = new double[pocet];	//novy pole
+            htchar = new double[pocet];
+            {
+                double soucet;							//soucet clenu pro jeden vzorek
                 {
                     int index1 = 0;
-                    for (index1 = 0; index1 < (System.Convert.ToInt64(((Tu + Tn) * 10) / 0.001)); index1++) //Cyklus na vyplneni buferu
+                    for (index1 = 0; index1 < pocet; index1++) //Cyklus na vyplneni buferu
                     {
                         x += 0.01;
                         time[index1] = x;
                         
-                        // The pass with i = 0 only refills Result[1], but it is the only pass when n is 1.
+                        // Steady term first, then one term for each power of x from 0 to n-1, added
+                        // in that order, so every positive order n gets its full sum.
+                        double exponenta = System.Math.Exp(-e * x);
+                        soucet = nascaskon[0];
                         for (int i = 0; i < n; i++)													// cyklus na vypocet parametru
-                        { //nasobnost faktorialu
-                            // The hard-coded factorials cover i up to 9, which matches the largest
-                            // table order of 10.
-                            if (i <= 1)
-                            {
-                                faktorial = 1;
-                            }
-                            if (i == 2)
-                            {
-                                faktorial = 2;
-                            }
-                            if (i == 3)
-                            {
-                                faktorial = 6;
-                            }
-                            if (i == 4)
-                            {
-                                faktorial = 24;
-                            }
-                            if (i == 5)
-                            {
-                                faktorial = 120;
-                            }
-                            if (i == 6)
-                            {
-                                faktorial = 720;
-                            }
-                            if (i == 7)
-                            {
-                                faktorial = 5040;
-                            }
-                            if (i == 8)
-                            {
-                                faktorial = 40320;
-                            }
-                            if (i == 9)
-                            {
-                                faktorial = 362880;
-                            }
-                            Result[0] = nascaskon[0];
-                            Result[1] = nascaskon[n] *  System.Math.Exp(-e * x);
-                            // Result[i + 1] is filled as i rises, and the sum is taken inside the
-                            // loop; only the last pass, with i = n-1, has filled every term, and
-                            // that pass's value is the one kept.
-                            Result[i + 1] = ((nascaskon[n - i] / faktorial) * System.Math.Pow(x, i)) *  System.Math.Exp(-e * x);    //predani vypoctu do laplaceovy transformace
-
-                            if (n == 1)
-                            {
-                                htchar[index1] = Result[0] + Result[1];
-                            }
-                            if (n == 2)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2];
-                            }
-                            if (n == 3)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3];
-                            }
-                            if (n == 4)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4];
-                            }
-                            if (n == 5)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5];
-                            }
-                            if (n == 6)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6];
-                            }
-                            if (n == 7)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6] + Result[7];
-                            }
-                            if (n == 8)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6] + Result[7] + Result[8];
-                            }
-                            if (n == 9)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6] + Result[7] + Result[8] + Result[9];
-                            }
-                            if (n == 10)
-                            {
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6] + Result[7] + Result[8] + Result[9] + Result[10];
-                            }
+                        {
+                            soucet += clenMocniny(nascaskon[n - i], x, i, exponenta);    //predani vypoctu do laplaceovy transformace
                         }
+                        htchar[index1] = soucet;
                     }
                 }
 
@@ -551,56 +495,30 @@
             {
                 astakon[i] = ((i - 1) * f /  System.Math.Pow(g, i));
             }
-            int faktorial = 1;
             double x = -0.01;
 
             // t0*5/0.001 samples at steps of 0.01 give an axis running to 50*t0.
-            time = new double[System.Convert.ToInt64((t0 * 5) / 0.001)];
-            htchar = new double[System.Convert.ToInt64((t0 * 5) / 0.001)];
-            {
-                double[] Result = new double[radasta + 2];
+            long pocet = pocetVzorku(t0 * 5);
+            time = new double[pocet];
+            htchar = new double[pocet];
+            {
+                double soucet;							//soucet clenu pro jeden vzorek
                 {
                     int index1 = 0;
-                    for (index1 = 0; index1 < (System.Convert.ToInt64((t0 * 5) / 0.001)); index1++) //Cyklus na vyplneni buferu
+                    for (index1 = 0; index1 < pocet; index1++) //Cyklus na vyplneni buferu
                     {
                         x += 0.01;
                         time[index1] = x;
-                        Result[0] = astakon[0];
-                        Result[1] = astakon[1] * x;
-                        Result[2] = astakon[radasta + 1] * System.Math.Exp(-g * x);
-                        if (radasta == 1)
-                        {
-                            htchar[index1] = Result[0] + Result[1] + Result[2];
-                        }
-                        // faktorial is never reset between samples, so it carries over from the
-                        // previous sample through this multiply loop and the division loop below.
-                        for (int i = 1; i < (radasta + 1); i++)	
-                        { //nasobnost faktorialu
-                            faktorial *= i;
-                        }
+                        // Constant, ramp and the exponential with no power of x first, then one
+                        // term for each power of x from radasta-1 down to 1, so every positive
+                        // order radasta gets its full sum.
+                        double exponenta = System.Math.Exp(-g * x);
+                        soucet = astakon[0] + astakon[1] * x + astakon[radasta + 1] * exponenta;
                         for (int j = 2; j < (radasta + 1); j++) 	// cyklus na vypocet parametru
                         {
-                            {
-                                faktorial = (faktorial / (radasta + 2 - j));
-                            }
-                            Result[j + 1] = ((astakon[j] / faktorial) *  System.Math.Pow(x, radasta + 1 - j)) * System.Math.Exp(-g * x);
-                            if (radasta == 2)
-                            {
-                                htchar[index1] = (Result[0] + Result[1] + Result[2] + Result[3]);
-                            }
-                            if (radasta == 3){
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4];
-                            }
-                            if (radasta == 4){
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5];
-                            }
-                            if (radasta == 5){
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6];
-                            }
-                            if (radasta == 6){
-                                htchar[index1] = Result[0] + Result[1] + Result[2] + Result[3] + Result[4] + Result[5] + Result[6] + Result[7];
-                            }
+                            soucet += clenMocniny(astakon[j], x, radasta + 1 - j, exponenta);
                         }
+                        htchar[index1] = soucet;
                     }
                 }
                 muzuht = true;
